A running task can only be left alone or terminated for good. Nobody can suspend a long job, for instance to free a device for a moment, and let it carry on from the same point. Let callers pause and resume a running task. It should stop only at safe points in its own work, time spent paused must not use up an idle wait, and subscribed listeners should be told when it really stops and when it continues. Terminating a paused task must end it promptly. Tasks that nobody pauses behave as before.

The class gives an owner two controls over a task: start it and end it. The only request the worker looks at while it runs is the terminating flag, which Idle polls on every pass. An owner who wants the work to stand still for a minute has to kill it and launch it again, and Launch starts a fresh thread at the top of Execute, so whatever the task had reached is lost unless the subclass saves it.

Idle is the natural place to stop. It is already where a task says it has nothing urgent to do, and it already wakes regularly: the sleep is a hundredth of the delay, capped at one second. If each pass also looks for a pause request, every task that idles becomes pausable without changes to its body. A task that never idles needs a way to offer a safe point itself, so the same check is a protected method, Hold, that ExecuteTask can call between units of work.

I rule out Thread.Suspend and Thread.Resume, although the thread field makes them tempting. They freeze the worker wherever it happens to be, perhaps inside a device transfer or holding a lock that the interface needs. They are also deprecated for that reason. A cooperative request fits how termination already begins here, with a flag the task notices when it is ready.

Request and fact need separate state. Pause only sets pausing, while paused becomes true once the worker has reached Hold and is standing still. The public Paused property reports the second, because an owner who is about to touch a shared device needs to know that the task has stopped, not merely that it has been asked to. PauseEvent is raised on the same basis, just after paused is set. A handler therefore runs on a worker that has already left its work.

For the wait itself I prefer a monitor to another sleep loop. Nobody knows how long a pause lasts, and polling would add latency to Resume for no benefit. Resume clears the flag under the gate and pulses, and Hold loops on its condition, so a stray wake-up does no harm. If Resume and Pause come in quick succession, the worker may find the flag set again when it regains the gate and simply stay held, without a misleading pair of events.

Termination has to reach a held worker too. Today the Terminating setter is a plain assignment, which is enough for a loop that wakes on its own but not for a thread blocked in Monitor.Wait. I put the pulse in the setter rather than in Terminate because the setter is protected, and a subclass may set the flag directly. Hold then returns without raising OnResume, since the work is not continuing, and the task's ending is left to report itself. Idle leaves its loop because its condition already tests Terminating.

Idle also needs care with its deadline. It is computed once, on entry, so if a pause merely blocked inside the loop, the held time would eat the delay. Hold returns how long it kept the thread, and Idle moves the deadline by that much. Both readings come from DateTime.Now, the clock the deadline itself uses, so a clock adjustment during the pause shifts the two sides together.

Take Idle(5000). Under the present lines it sleeps 50 ms per pass and returns after about five seconds, and no caller can stretch that. With the new lines, if Pause arrives one second in, the worker is held at the end of the current 50 ms pass. If Resume comes a minute later, the deadline moves by roughly that minute and Idle waits about four more seconds. For Idle(200000) a hundredth would be 2000 ms, so the cap makes each pass one second, and a pause may take up to about that long to bite.

Without a pause request, Hold returns TimeSpan.Zero, adding nothing to the deadline, so the same Idle(5000) still lasts about five seconds. Idle(0) never enters its loop either before or after, so it is not a safe point; a task that wants one there calls Hold. The extra cost per pass is one uncontended lock, which is small even for delays under 100 ms, where the loop sleeps 0 ms and spins.

Idle is public, so a thread other than the worker may call it. Holding that caller would be wrong, and if it were the interface thread nobody might be left to press resume. Hold therefore compares Thread.CurrentThread with the thread field and lets anyone else straight through. It also returns at once when paused is already true. Otherwise an OnPause handler that calls Idle would enter Hold again, raise OnPause again and recurse without end.

Events are raised outside the gate. Handlers run on the worker, and a form will probably marshal the call to its own thread. If the worker held the gate meanwhile and the form's thread were inside Pause or Resume, each would wait for the other. An OnPause handler may also call Resume directly: the flag is then clear before the wait begins, and the task carries on with OnResume. The finally block clears paused even if a handler throws or the thread is aborted while held.

Launch already clears terminating so that a relaunch does not stop at once, and a leftover pause request deserves the same treatment. Calling Resume there, before the new thread starts, drops a stale request and also releases an older thread that is still held, which would otherwise wait on a gate nobody pulses. The consequence is that pausing a task before launching it has no effect, which I state in a comment. Running is not touched by Hold, so a held task still counts as running, and the cleanup in the USB pipe, which calls Terminate(1000) when Running is true, still applies to it.

Subscribe and Unsubscribe have to cover the two new kinds, or listeners attached through them would miss a pause. Both events derive from TimeEvent like the others, so OnEvent should accept them the same way. Existing listeners receive them only once somebody calls Pause, and those that test for particular types probably ignore the rest. ProtocolPipe overrides both methods; whether it calls the base versions still has to be checked. The header comment speaks of seven events, which becomes nine.

Tests should use a small task that idles in a loop and counts its passes. They should pin down that the count stands still between OnPause and Resume, that Idle still delivers its full delay around a pause, and that Terminate on a held task returns well within its timeout with neither OnAbort nor OnResume. Further cases are Resume called from inside an OnPause handler, Idle called from a foreign thread while a pause is pending, and a relaunch after a pause request that was never served.

@@ -2,9 +2,11 @@
  * Runs a subclass's ExecuteTask body on its own named thread and reports its life cycle through
  * typed event objects. Execute raises OnStart, runs the task, then raises OnFinish, OnAbort or
  * OnFail depending on how it ended, while the task raises progress, message and dialog events as
- * it runs. Terminate sets a flag that the task and Idle poll, then aborts the thread if it
- * outlasts the timeout. Subscribe hooks one listener's OnEvent to all seven events, and every
- * handler runs on the worker thread.
+ * it runs. Pause asks the task to stop at its next safe point, which is any pass of Idle or a
+ * call to Hold; there the thread waits for Resume or Terminate, and OnPause and OnResume report
+ * the stop and the continuation. Terminate sets a flag that the task and Idle poll, then aborts
+ * the thread if it outlasts the timeout. Subscribe hooks one listener's OnEvent to all nine
+ * events, and every handler runs on the worker thread.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 	public partial class StartEvent : TimeEvent { public StartEvent(object sender) : base(sender) { } }
 	public partial class FinishEvent : TimeEvent { public FinishEvent(object sender) : base(sender) { } }
 	public partial class AbortEvent : TimeEvent { public AbortEvent(object sender) : base(sender) { } }
+	// PauseEvent marks the moment the task really stops, not the moment Pause is called.
+	public partial class PauseEvent : TimeEvent { public PauseEvent(object sender) : base(sender) { } }
+	public partial class ResumeEvent : TimeEvent { public ResumeEvent(object sender) : base(sender) { } }
 	public partial class DialogEvent : TimeEvent { public SelvinexForm Form { get; private set; }
 		public DialogEvent(object sender, SelvinexForm form) : base(sender) { Form = form; }
 		public override string ToString() { return Strings.WordSequence(base.ToString(), Form.Text); }
@@ -52,9 +57,16 @@
 	private Action<ProgressEvent> onProgress = delegate {};
 	private Action<MessageEvent> onMessage = delegate {};
 	private Action<DialogEvent> onDialog = delegate {};
+	private Action<PauseEvent> onPause = delegate {};
+	private Action<ResumeEvent> onResume = delegate {};
 
 	private bool running;
 	private bool terminating;
+	private bool pausing;	// pausa solicitada, la tarea puede no haberse detenido todavia
+	private volatile bool paused;	// la tarea esta detenida en Hold
+
+	// Guards pausing and terminating, and is pulsed whenever a held task may have to wake up.
+	private readonly object gate = new object();
 
 	private object tag;
 
@@ -75,13 +87,22 @@
 	// indica si el proceso esta ejecutandose
 	public bool Running { get { return running; } private set { running = value; } }
  // indica si el proceso esta en proceso de cancelarse
-	public bool Terminating { get { return terminating; } protected set { terminating = value; } }
+	public bool Terminating { get { return terminating; }
+		protected set {
+			// The pulse wakes a held task, which would otherwise never see the flag.
+			lock (gate) { terminating = value; Monitor.PulseAll(gate); }
+			}
+		}
+	// indica si la tarea esta detenida por una pausa
+	public bool Paused { get { return paused; } }
 	public object Tag { get { return tag; } set { tag = value; } }
 
  // inicia la ejecucion de la tarea
 	public void Launch() { terminating = false;  
 		// Each call creates a new thread named after the concrete subclass; terminating is reset
-		// first so a relaunch after Terminate doesn't stop at once.
+		// first so a relaunch after Terminate doesn't stop at once. Resume likewise drops a pause
+		// request left from before, so pausing a task that is not launched yet has no effect.
+		Resume();
 		thread = new Thread(Execute); thread.Name = GetType().Name; thread.Start();
 		}
  // finaliza la tarea
@@ -95,11 +116,57 @@
 	public void Idle(int delay) {
 		// Waits until the deadline passes or Terminating is set, sleeping a hundredth of the delay
 		// per pass, capped at one second; e.g. 5000 ms sleeps 50 ms per check, and a delay under
-		// 100 ms sleeps 0 ms and only yields.
+		// 100 ms sleeps 0 ms and only yields. Every pass is a safe point for Pause, and the time
+		// spent held is added to the deadline, so a pause doesn't use up the delay.
 		var now = DateTime.Now; var timespan = now.AddMilliseconds(delay);
-		while (timespan > DateTime.Now && !Terminating)
+		while (timespan > DateTime.Now && !Terminating) {
 			Thread.Sleep(Math.Min(delay / 100, 1000));
-		}
+			timespan += Hold();
+			}
+		}
+
+	/// <summary>
+	/// Asks the task to stop at its next safe point and returns at once. Paused and OnPause tell
+	/// when it has really stopped; a task that never calls Idle or Hold is not affected.
+	/// </summary>
+	public void Pause() {
+		lock (gate) pausing = true;
+		}
+
+	/// <summary>
+	/// Withdraws the pause request and lets a held task continue.
+	/// </summary>
+	public void Resume() {
+		lock (gate) { pausing = false; Monitor.PulseAll(gate); }
+		}
+
+	/// <summary>
+	/// Safe point for tasks that work for long without calling Idle. Blocks the task thread while
+	/// a pause is requested and returns the time it was held, zero if there was no pause.
+	/// </summary>
+	protected TimeSpan Hold() {
+		// Idle is public, so only the task's own thread is held. The paused check keeps an OnPause
+		// handler that calls Idle from entering here again.
+		lock (gate)
+			if (!pausing || paused || terminating || Thread.CurrentThread != thread)
+				return TimeSpan.Zero;
+		var start = DateTime.Now;
+		paused = true;
+		try {
+			// Raised outside the lock, so a handler may wait for a thread that is calling Pause
+			// or Resume, or call Resume itself.
+			onPause(new PauseEvent(this));
+			lock (gate)
+				while (pausing && !terminating) Monitor.Wait(gate);
+			}
+		finally { paused = false; }
+		// A terminated task does not continue, so only its final event follows.
+		if (!Terminating) onResume(new ResumeEvent(this));
+		return DateTime.Now - start;
+		}
+	public event Action<PauseEvent> OnPause { add { onPause += value; } remove { onPause -= value; } }
+	public event Action<ResumeEvent> OnResume { add { onResume += value; } remove { onResume -= value; } }
+
  // gestor de la ejecucion de la tarea
 	void Execute() {
 		Exception fault ;
@@ -159,6 +226,7 @@
 	public virtual void Subscribe(IListener listener) {
 		// Adds listener.OnEvent once per event kind; subscribing the same listener twice makes it
 		// receive each event twice.
+		OnPause += listener.OnEvent; OnResume += listener.OnEvent;
 		OnStart += listener.OnEvent; OnFinish += listener.OnEvent; 
 		OnAbort += listener.OnEvent; OnFail += listener.OnEvent; 
 		OnProgress += listener.OnEvent; OnMessage += listener.OnEvent; 
@@ -168,6 +236,7 @@
 	public virtual void Unsubscribe(IListener listener) {
 		// Removes one copy of each handler that Subscribe added; a listener never subscribed is
 		// left unaffected.
+		OnPause -= listener.OnEvent; OnResume -= listener.OnEvent;
 		OnStart -= listener.OnEvent; OnFinish -= listener.OnEvent;
 		OnAbort -= listener.OnEvent; OnFail -= listener.OnEvent; 
 		OnProgress -= listener.OnEvent; OnMessage -= listener.OnEvent;
